A stored schedule is treated as disabled as soon as its text begins with "00", even when later digits show that it does run. Sites and tasks whose schedules merely start with an idle stretch are therefore reported as disabled, which misleads anyone reading the diagnostics. Default archiving, public folder and expiry schedules, storage expiry status and task schedules should be called disabled only when the entire schedule is off. A blank expiry schedule currently throws while the storage expiry status is worked out; it should instead produce no enabled or disabled entry.

The collector decides whether a schedule is disabled by looking at its first two characters. For the three site defaults and for both kinds of task this is StartsWith("00"). For the storage expiry status in GetStorageTab10 and GetStorageTab9 it is Substring(0, 2) followed by a CompareTo against "00". These are two spellings of one rule, and the rule is too weak for what it claims.

The schedule text is most likely a row of hex digits in which each digit covers a few time slots. The surrounding code points that way: a round-the-clock schedule is described as a "3c" or "0f" start with a long run of 'f' characters. If 'f' means switched on, then '0' means switched off, and a leading "00" only says that the earliest slots are idle. It says nothing about the rest of the week.

That makes the false report an ordinary case rather than an exotic one. A schedule that skips the first hours and runs afterwards is a normal thing to configure. Today such a site gets an alert saying that its default schedule is disabled, and its storage expiry is marked as disabled too, or as "Never" in GetStorageTab9. Someone diagnosing the installation then goes looking for a setting that is not wrong.

Take a shortened value, "0000ff00", as the default archiving schedule. Under the present lines StartsWith("00") is true, so the disabled alert is written. With the whole value examined, stripping the zeros leaves "ff", so it is not disabled. It matches neither "3c" nor "0f", and no archiving alert results. That is already how the code treats a schedule that is neither off nor round-the-clock.

The same text in the expiry column currently becomes "00" after Substring, and GetStorageTab10 writes "is Disabled" with Info status. Under the new rule it goes to the enabled branch. For comparison, "00000000" is disabled before and after, and a value starting with "3c" is not disabled before or after. Only the mixed values move, and those are the ones being misreported.

Tasks need the same correction in two spots. A task with its own schedule of "0000ff00" is told today that its schedule is Disabled; afterwards it falls through to the exact round-the-clock comparison, does not match, and gets no entry from the "3c" test. A task that follows the site schedule always gets an entry, so there the outcome switches: instead of the Info message saying that the site schedule is disabled, it takes the other branch, which the comment describes as an Alert. That is a visible change, and it is the right one, since the site schedule does run.

I want one private method, IsScheduleDisabled, holding the rule, and every one of these checks calling it. Repeating a longer condition in seven places would invite the copies to drift apart, and the storage tabs already show how a second spelling acquires its own failure mode. Merging the alert blocks themselves is tempting, but their keys and messages differ, and that is tidying rather than repair, so I leave their shape alone.

The method keeps the "00" start as a requirement and adds that nothing but zeros may follow. Expressed that way, every value it calls disabled is one that the present StartsWith check also calls disabled. The set can only shrink, so no schedule becomes disabled that was not reported so before. It also means that a lone "0" still does not count in the alert checks, just as now.

Padding deserves a thought. If the column is fixed width, the text may come back with trailing spaces, and a strict all-zeros test would then miss a truly disabled schedule that is recognised today. So I trim the end before looking at the digits. I do not trim the start, because a value with a leading space does not pass StartsWith("00") at present and there is no reason to widen the rule.

Blank expiry text needs a decision because the Substring call disappears. At present a DBNull column turns into an empty string, and Substring(0, 2) throws ArgumentOutOfRangeException, as the comment above it admits. Once the whole value is passed along, nothing throws, and an unguarded else would announce expiry as enabled for a site that has no schedule stored at all. That would trade one false statement for another.

So the enabled branch in both storage methods asks for non-blank text, and a blank schedule yields neither entry. The rest of each method then carries on. I prefer this to inventing a "Not set" text, which would add a new value that nobody reading these groups expects. For the alert checks a blank value is already not disabled, and IsScheduleDisabled returns false for it because it does not start with "00".

Several comments state the old rule and would become wrong. The one introducing the three defaults says a value starting with "00" is disabled; the expiry one says that the storage methods read the column's first two characters; the storage and task comments speak of a "00" prefix. Each needs rewording along with its check. The round-the-clock conditions and the message texts stay as they stand.

One assumption still has to be checked against a real directory: that a disabled schedule is stored as zeros from end to end. The round-the-clock task values start and end with a partial "3c" or "0f", so the outermost digits may follow special rules. With an off schedule beginning "00", it would be odd for its end to hold anything else, but a sample from each supported version would settle it.

A test should pin the rule at its edges. All zeros, with and without trailing spaces, must be disabled; "0000ff00" and a value whose only non-zero digit is the last must not be; an empty string must not be. Above that, a site row with the mixed value should get no disabled alerts and a storage expiry status of enabled, and a row with a blank expiry schedule should pass through both storage methods without an exception and without an enabled or disabled entry. A task following a mixed site schedule should take the non-disabled branch.

@@ -287,16 +287,17 @@
                 GetStorageTab9(SiteIndex, row);
             }           
 
-            // The three default schedules below follow one pattern. A value starting with "00" is
-            // reported as disabled. A value starting with "3c" or "0f" is reported as
-            // round-the-clock only if it contains the run of 'f' characters written in the check.
-            // Any other value writes nothing. All go to "EVAlerts" with Info status and a fixed
-            // key per schedule type, so all sites share these keys.
+            // The three default schedules below follow one pattern. A value made up only of zeros
+            // is reported as disabled; one that merely starts with "00" still runs at some time
+            // and is not. A value starting with "3c" or "0f" is reported as round-the-clock only
+            // if it contains the run of 'f' characters written in the check. Any other value
+            // writes nothing. All go to "EVAlerts" with Info status and a fixed key per schedule
+            // type, so all sites share these keys.
             string ArchiveSchedule = row["DefaultArchivingSchedule"].ToString();
 
             // StartsWith with a string argument is case-sensitive, so an upper-case "3C" prefix
             // matches none of these branches.
-            if (ArchiveSchedule.StartsWith("00"))
+            if (IsScheduleDisabled(ArchiveSchedule))
             {
                 new SdKeyValue(
                     "EV",
@@ -346,7 +347,7 @@
 
             // Same rules as the archiving schedule, applied to the public folder column under the
             // key "DefaultPublicFolderSchedule".
-            if (PublicFolderSchedule.StartsWith("00"))
+            if (IsScheduleDisabled(PublicFolderSchedule))
             {
                 new SdKeyValue(
                     "EV",
@@ -389,9 +390,9 @@
 
             string PublicExpirySchedule = row["DefaultExpirySchedule"].ToString();
 
-            // Same rules again for the expiry column. GetStorageTab10 and GetStorageTab9 also read
-            // this column's first two characters.
-            if (PublicExpirySchedule.StartsWith("00"))
+            // Same rules again for the expiry column. GetStorageTab10 and GetStorageTab9 apply the
+            // same disabled check to this column.
+            if (IsScheduleDisabled(PublicExpirySchedule))
             {
                 new SdKeyValue(
                     "EV",
@@ -430,6 +431,26 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Tells whether a stored schedule is switched off for its whole length
+        /// </summary>
+        /// <param name="Schedule">Schedule text as read from the directory tables</param>
+        /// <returns>True when the text starts with "00" and holds nothing but zeros</returns>
+        private static bool IsScheduleDisabled(string Schedule)
+        {
+            // Trailing blanks can come from column padding and are not part of the schedule.
+            string Slots = Schedule.TrimEnd();
+
+            // Blank text does not start with "00", so a missing schedule is not reported as
+            // disabled.
+            if (!Slots.StartsWith("00"))
+                return false;
+
+            // The leading digits cover only the earliest time slots. Any other digit further on
+            // means that the schedule does run at some time.
+            return Slots.Trim('0').Length == 0;
         }
 
         /// <summary>
@@ -765,14 +786,11 @@
 
             string Expiry = row["DefaultExpirySchedule"].ToString();
 
-            // Only the first two characters are compared. Substring throws
-            // ArgumentOutOfRangeException if the column text is shorter than two characters,
-            // including the empty text from a DBNull value.
-            Expiry = Expiry.Substring(0, 2);
-
-            // A "00" prefix is reported as disabled with Info status. Every other prefix,
-            // including "3c" and "0f", counts as enabled.
-            if (Expiry.CompareTo("00") == 0)
+            // The whole value decides: only a schedule made up of zeros is reported as disabled,
+            // with Info status. A schedule that starts with "00" but runs later counts as
+            // enabled. Blank text, including that from a DBNull value, says nothing about expiry,
+            // so neither entry is written for it.
+            if (IsScheduleDisabled(Expiry))
             {
                 new SdKeyValue(
                                "EV",
@@ -782,7 +800,7 @@
                                SdKeyValueTbl.Status.Info
                                ).Write(Db);
             }
-            else
+            else if (Expiry.Trim().Length > 0)
             {
                 new SdKeyValue(
                                "EV",
@@ -855,11 +873,9 @@
 
             string Expiry = row["DefaultExpirySchedule"].ToString();
 
-            // Same two-character rule as GetStorageTab10; this method differs only in writing
-            // "Never" for a "00" prefix.
-            Expiry = Expiry.Substring(0, 2);
-
-            if (Expiry.CompareTo("00") == 0)
+            // Same whole-value rule as GetStorageTab10, also for blank text; this method differs
+            // only in writing "Never" for a disabled schedule.
+            if (IsScheduleDisabled(Expiry))
             {
                 new SdKeyValue(
                                "EV",
@@ -869,7 +885,7 @@
                                SdKeyValueTbl.Status.Info
                                ).Write(Db);
             }
-            else
+            else if (Expiry.Trim().Length > 0)
             {
                 new SdKeyValue(
                                "EV",
@@ -940,11 +956,12 @@
                     {
                         string TaskSchedule = row["Schedule"].ToString();
 
-                        // For a task's own schedule, a "00" prefix means disabled. The two
-                        // round-the-clock values must match exactly, including the trailing "3c"
-                        // or "0f". So, unlike the site checks, a value with extra characters
-                        // writes nothing, and so does any other value.
-                        if (TaskSchedule.StartsWith("00"))
+                        // For a task's own schedule, a value made up only of zeros means disabled.
+                        // The two round-the-clock values must match exactly, including the
+                        // trailing "3c" or "0f". So, unlike the site checks, a value with extra
+                        // characters writes nothing, and so does any other value, including one
+                        // that starts with "00" but runs later.
+                        if (IsScheduleDisabled(TaskSchedule))
                         {
                             new SdKeyValue(
                                     "EV",
@@ -981,11 +998,11 @@
                     else
                     {
                         // A task following the site schedule is always reported: with Info status
-                        // when that schedule starts with "00", otherwise as an Alert whatever the
-                        // schedule content.
+                        // when that schedule is made up only of zeros, otherwise as an Alert
+                        // whatever the schedule content.
                         string TaskSchedule = row["DefaultArchivingSchedule"].ToString();
 
-                        if (TaskSchedule.StartsWith("00"))
+                        if (IsScheduleDisabled(TaskSchedule))
                         {
                             new SdKeyValue(
                                    "EV",
